Slab haunch diagonal bars with a diameter but no material code are calculated with a blank material, while opening reinforcement bars already get a material chosen from their diameter. Give the haunch diagonals the same default, so that their records and anchorage rest on a real material.

setSlabHanchiNanamekinSb protects itself against a missing count and a missing diameter by turning both into 0, but it does nothing about sZai. A blank or null material code goes straight on towards the record and the anchorage lookups that the comment there mentions. setKaikoHokyokinSb treats the same gap differently: it passes H.KAIKO_ZAI_CD through IsNullSpace and, when the result is empty, asks GetTekinKeiBetsuZaishu for the material that belongs to sCal.sLstConkyoCd and the diameter. A user who leaves the field empty gets a usable default for one kind of bar and a blank for the other.

I want one rule for both, so I move the opening bars' fallback into a small private method and call it from both places. Copying the condition into the haunch method would also work, but the two rules could then drift apart. Resolving the code inside setSlabHanchiNanamekinSb, rather than where it is called, means every haunch diagonal record gets the default whichever side or diameter set it comes from. It has to happen after the diameter is settled, because the lookup needs an int, and before the record is filled, so that the anchorage is found with the same code that is stored.

Take sZai "" and iKei 13. At present the blank stays blank. With the default in place, sZai becomes whatever GetTekinKeiBetsuZaishu gives for the current concrete code and 13; if that is "SD295", the haunch bar carries "SD295". An input of "SD345" never reaches the lookup and only passes through IsNullSpace, as the opening code already does. For openings the condition, the arguments and the result are the same as before, so the existing setKaikoHokyokinSb calls for X, Y and the diagonal need no change.

A null diameter becomes 0 and is looked up as 0, which the opening path also does today; what comes back for 0 still has to be checked. Totals for floors with blank haunch materials may change, since anchorage probably depends on the material, and that is the intended difference. A test should pin down a blank, a null and a filled code for a haunch diagonal, plus a blank code for an opening bar.

@@ -275,14 +275,7 @@
             SYUKEISAN.BUZAI_CD = 3;
             SYUKEISAN.TEKIN_NM = getTekinName(26);
 
-            // A blank material input falls back to the material that GetTekinKeiBetsuZaishu
-            // returns for the current concrete code and this diameter.
-            var strTknZai = CommonUtility.IsNullSpace(H.KAIKO_ZAI_CD);
-            if (strTknZai == "") {
-                strTknZai = this.GetTekinKeiBetsuZaishu(
-                    this.sCal.sLstConkyoCd,
-                    iTknKei);
-            }
+            string strTknZai = getZaiCdKeiBetsuHokan(H.KAIKO_ZAI_CD, iTknKei);
 
             SYUKEISAN.ZAI_CD = strTknZai;
             SYUKEISAN.TEKIN_KEI = iTknKei;
@@ -416,6 +409,18 @@
             }
         }
 
+        /// <summary>材料CD取得（入力がなければ径別の材種をセット）</summary>
+        private string getZaiCdKeiBetsuHokan(string sZai, int iKei)
+        {
+            // A blank material input falls back to the material that GetTekinKeiBetsuZaishu
+            // returns for the current concrete code and this diameter.
+            string sZaiCd = CommonUtility.IsNullSpace(sZai);
+            if (sZaiCd == "") {
+                sZaiCd = this.GetTekinKeiBetsuZaishu(this.sCal.sLstConkyoCd, iKei);
+            }
+            return sZaiCd;
+        }
+
         //<summary>スラブハンチ斜め筋算出処理</summary>
         private void setSlabHanchiNanamekinSb(string sTknNm, string sZai, int? iKei, decimal dUchi, int? iHon, decimal dTekinLen)
         {
@@ -425,6 +430,10 @@
                 iHon = 0;
             if ((iKei == null))
                 iKei = 0;
+
+            // The material is settled before the record is filled, so the anchorage lookups use
+            // the same code that is stored.
+            sZai = getZaiCdKeiBetsuHokan(sZai, (int)iKei);
 
             UdtKeisan tKeisanRecord = getYukaKeisanRrecord();
             tKeisanRecord.BUZAI_CD = 3;
